The spinning gun preview can only be turned with touches. When no touches are reported, as in the editor or a desktop build, pressing the mouse makes the gun stop dead. The idle spin halts and nothing turns, because the press counts as a drag that has no touch to read. Mouse users should be able to drag the gun around the same way a finger does. Presses over the layers that already block touches should be ignored, and releasing should hand over to the same glide. Touch behaviour on devices must not change.

TouchUpdate gates everything on Input.GetMouseButton(0). Inside that branch it only looks at Input.touchCount and Input.GetTouch, and it always ends with m_GunStartVec.y -= _speed and return true. With a mouse and no touches, touchCount is 0. The capture loop does nothing, or the else branch just resets _GetMoveTouchNum to -1. _speed is never written, so the yaw moves by whatever _speed was left from an earlier glide. Because TouchUpdate returns true, Update also skips adding m_GunAddVec. Say the gun sits at rest with _speed 0 and the mouse is held down and dragged 30 pixels to the right in one frame. The yaw changes by 0, and it keeps changing by 0 for as long as the button is held. Before the press the idle spin was adding 0.5 degrees per frame, so the press freezes the gun.

I want a mouse path that mirrors the touch path. It should capture on press, only when the press ray hits nothing on m_maskTouchLayer. It should then set _speed from the horizontal movement with the same 0.1 factor, so 10 pixels per frame still means 1 degree per frame. I'll keep it in a small private method that TouchUpdate calls when the button is held and Input.touchCount is 0. It needs two fields: a flag for whether a mouse drag is captured, and the mouse position from the previous frame. The capture reuses UICamera.currentCamera.ScreenPointToRay and Physics.RaycastAll with the same 100 distance and mask. That way the rule for what blocks a drag stays identical for mouse and touch. With the new lines, the same 30-pixel move on a captured drag gives _speed = 3, and the yaw drops by 3 degrees that frame. On release, Mathf.Abs(3) is above 0.6, so the existing glide takes over and decays by 3% per frame.

Why branch on touchCount instead of checking some platform define? On devices Unity by default simulates mouse button 0 from touches. So a finger down makes GetMouseButton(0) true while touchCount is above 0. Choosing the mouse path only when touchCount is 0 leaves every touch frame on the old code. The only touch case that now goes to the mouse path is button held with touchCount 0. There the old code either ran an empty loop or reset _GetMoveTouchNum to -1. The new method also sets _GetMoveTouchNum to -1, so touch state ends up the same.

Capture only happens on Input.GetMouseButtonDown(0), not on every held frame. This matches the touch rule of capturing only on TouchPhase.Began. A press that starts over a blocking layer and then slides off it never turns the gun. On the capture frame I only record the position and leave _speed alone, which is also how the touch capture frame behaves.

The flag has to be cleared in two places. One is when the button is released. The chain is if / else if, so a statement can't go between the branches. I'll turn the glide branch into a plain if that follows a reset of the flag. The first branch always returns, so this keeps the same control flow. The other place is when real touches appear. If a mouse drag is captured, _GetMoveTouchNum is -1, so a frame with touches lands in the capture branch. Clearing the flag there means a later return to zero touches can't continue from a stale position and jump.

Another option is to compute mouse deltas from Input.GetAxis("Mouse X"). That depends on input manager settings and has its own scaling, so the 0.1 factor would no longer mean degrees per pixel. Storing the last position keeps the units the same as Touch.deltaPosition.

The header comment describes drag as touch-only, so I'll widen it to mention the mouse. No public member changes. The disGun call from the show script keeps working as it does now, and m_GunPosTransform is still assigned the same way from the menu code.

A test should pin down a few cases. In the editor, with the gun shown, holding the button without moving should stop the idle spin and give no yaw change when _speed is 0. Dragging right should lower the y angle by a tenth of the pixel delta per frame. A press whose ray hits m_maskTouchLayer should not capture and should leave the yaw as the stale _speed leaves it. Release should glide out and then resume the 0.5-degree idle spin once Mathf.Abs(_speed) falls to 0.6 or below. On a device, one-finger and two-finger drags should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a gun model that the player can spin by dragging. showGun clones a prefab under
  * m_GunPosTransform, and Update then writes m_GunStartVec to the clone's local rotation each
- * frame. While a touch is held, TouchUpdate turns the yaw by the horizontal drag. After release
+ * frame. While a touch is held, or the mouse is dragged when no touches are reported (editor and
+ * desktop), TouchUpdate turns the yaw by the horizontal drag. After release
  * the spin glides on with decaying speed. When neither is active, the yaw creeps forward at a
  * fixed rate. disGun destroys the clone, and the next Update deactivates this object.
  */
@@ -25,6 +26,14 @@
     /// </summary>
     private int _GetMoveTouchNum = -1;
     private float _speed = 0;
+    /// <summary>
+    /// True while a mouse press that hit nothing on m_maskTouchLayer is driving the rotation.
+    /// </summary>
+    private bool _isMouseDrag = false;
+    /// <summary>
+    /// Mouse position of the previous frame of a mouse drag.
+    /// </summary>
+    private Vector3 _lastMousePos;
 
 	void Update () 
     {
@@ -58,8 +67,14 @@
     {
         if (Input.GetMouseButton(0))
         {
-            if (_GetMoveTouchNum == -1)
+            if (Input.touchCount == 0)
             {
+                // No touches reported (editor or desktop): drive the spin from the mouse instead.
+                MouseDragUpdate();
+            }
+            else if (_GetMoveTouchNum == -1)
+            {
+                _isMouseDrag = false;
                 // Captures the first newly begun touch whose ray hits nothing on m_maskTouchLayer,
                 // so touches on those layers don't turn the gun.
                 for (int i = 0; i < Input.touchCount; i++)
@@ -103,13 +118,42 @@
             m_GunStartVec.y -= _speed;
             return true;
         }
-        else if (Mathf.Abs(_speed) > 0.6f)
+        _isMouseDrag = false;
+        if (Mathf.Abs(_speed) > 0.6f)
         {
             _speed -= _speed * 0.03f;
             m_GunStartVec.y -= _speed;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Mouse counterpart of the touch capture. A press whose ray hits nothing on m_maskTouchLayer
+    /// starts a drag, and the drag then sets _speed from the horizontal mouse movement per frame.
+    /// </summary>
+    void MouseDragUpdate()
+    {
+        _GetMoveTouchNum = -1;
+        if (!_isMouseDrag)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                Ray mouseRay = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
+                RaycastHit[] mRayHit = Physics.RaycastAll(mouseRay, 100, m_maskTouchLayer);
+                if (mRayHit.Length == 0)
+                {
+                    _isMouseDrag = true;
+                    _lastMousePos = Input.mousePosition;
+                }
+            }
+        }
+        else
+        {
+            // Same scale as touches: 10 pixels in a frame gives 1 degree per frame.
+            _speed = (Input.mousePosition.x - _lastMousePos.x) * 0.1f;
+            _lastMousePos = Input.mousePosition;
+        }
     }
 
     /// <summary>
